Parent links between imported diagrams depend on import order. A child diagram that is imported before the diagram of its owning activity ends up with no parent node, or with one taken from some unrelated diagram, and it stays that way even after the owner's diagram arrives. The resulting hierarchy should reflect ownership in the model, so a map should end up under its owner's node whichever of the two comes first. Already returned maps may have their parent updated for this. Maps must never end up as each other's ancestors; where a borrowed parent would cause that, it should be given up.

The parent of a map is decided exactly once, in Import, at the moment ResolveParentNodeId is called with the activity key. That method looks into _indexes, which holds only nodes from maps that have already been indexed. The comment above the call admits the consequence: a child diagram finds its parent node only if the parent diagram was imported earlier. Nothing afterwards returns to a map that was handled too soon.

Two different results are wrong because of this. If no indexed map mentions the activity, ResolveParentNodeId returns null at its first check and the map becomes a root. If some other map mentions it but the owner's map is not there yet, the last line falls through to index.Values.FirstOrDefault() and the map is hung under whichever diagram happened to mention the activity. The second case is harder to notice, because the map does have a parent, just not the one the model gives it.

Take activity C, whose element entry has GuidOwner P, and let P's diagram hold node p4 pointing to C. Importing P and then C files p4 under the pair C and P, and C's map gets p4. Importing C and then P gives C's map null today: when P's nodes are indexed, p4 is stored, but nobody looks at C's map again. Under the new lines C's map is remembered under the pair C and P, and filing p4 for that pair sets its ParentNodeId to p4.

Now add a diagram Q that also shows C, as node q2, and import in the order Q, C, P. Today C's map receives q2 through the fallback and keeps it. With the new lines it still receives q2 at first, because that is the best answer available at that point, but it also stays on the waiting list, and p4 replaces q2 when P arrives. The preference the code already states, the owner's own map first, then holds in either order.

One alternative is to sort the diagrams so that owners come first. That would have to live wherever the diagrams are enumerated, and Import handles a single diagram at a time. Another is a final pass the caller must remember to run, which leaves the wrong result in place for anyone who does not call it. The registry already learns of every node the moment it is indexed, so that is the natural point to settle the maps waiting for it. It also covers maps handed straight to IndexLinkedNodes, since that method goes through the same Index call.

The waiting list is keyed by the pair of activity and owner, the same two keys that lead to an entry in _indexes. TryAdd succeeds only for the first node of a pair, so the waiting maps of a pair are released at most once, and the existing rule that the first indexed node wins is kept. Several maps can wait for the same pair, for instance when one activity has two diagrams, so each entry is a list and all of them receive the same node.

I deliberately do not make the fallback work late as well. A diagram can mention a neighbouring activity without owning it, and two neighbours can mention each other. If any later mention could supply a parent, the first would be hung under the second while the second is already hung under the first. Ownership is a much stronger signal than a mention, so only the owner's node may change a map after the fact, and the fallback keeps drawing only on maps indexed before.

Even so, attaching late removes a guarantee the present order gives for free. Today a map can only point at a map indexed before it, so the links cannot form a loop. Suppose B is owned by A, B's diagram contains node b7 pointing back to A, and B is imported first. A then takes b7 through the fallback, since its own owner is absent. When A's nodes are indexed and include a3 for B, B is attached to a3, and the two maps would be each other's parent.

To prevent that, the registry remembers for each map which map holds its parent node and whether that parent was borrowed. Before a late attachment it follows this chain upward from the owner's map. If the chain reaches the map about to be attached, the nearest borrowed link on the way is cleared. In the example A goes back to null and B gets a3, which is also what importing A before B gives. A remains on the waiting list, so its real owner can still claim it later.

If the chain comes back to the map and contains no borrowed link, the model itself claims a loop of ownership, and the attachment is refused so the map keeps what it had. The same check covers an activity listed as its own owner: there the map holding the node is the waiting map itself, the walk ends before its first step, and the map does not become its own parent. That preserves the promise in the comment in Import. The walk always terminates because a freshly imported map has nothing pointing at it yet, and late links are only made after this check.

For the walk, a node identifier alone is not enough, so the index entries now carry the node ID together with the map that holds it, and Index receives the map. I track parents by reference rather than by whatever equality ExportMap defines, because Import goes on writing to these objects and a value-based hash could shift underneath the dictionary. This bookkeeping stays inside the private registry, and the public signature of IndexLinkedNodes is unchanged.

The visible consequence for callers is that ParentNodeId on a returned map is provisional until the related diagrams are in. A caller that collects the maps and writes them at the end gets the corrected links without doing anything. A caller that saves each map immediately gets the same value as today for that map, except where a borrowed parent is given up while the map's own nodes are indexed, and whether any caller does so still has to be checked. I state this in the documentation of Import, since it is the one thing a reader of the signature would not expect. The registry also holds on to the maps for as long as the importer lives, which is probably the length of one import run.

One small shift lies in the order of lookups. The owner is now read from the element index even when no node for the activity has been indexed, because the map has to know whom it is waiting for. An activity without an element entry, or without an owner, still gets null and is not put on the waiting list.

Tests should pin the final ParentNodeId for both orders of P and C, and for Q, C, P, where the value moves from q2 to p4. They should also cover B before A with b7 pointing back, expecting a3 on B and null on A, and then A's owner arriving and claiming A. Two maps of one activity waiting for the same owner should both be attached. An activity owned by itself should keep a null parent, and a map whose owner never arrives should keep its borrowed node.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Indexes all nodes of an export map with their owner activity identifiers so
-    /// later imports can resolve parent nodes across activities.
+    /// later imports can resolve parent nodes across activities. Maps imported earlier that are
+    /// still waiting for a node in this owner's map are attached to it.
     /// </summary>
     /// <param name="map">The produced export map.</param>
     /// <param name="ownerActivityId">The activity identifier that owns the map; defaults to the empty GUID.</param>
@@ -72,13 +73,13 @@
     {
         // A null Children collection counts as empty, so leaf nodes need no special case.
         var linkedNodes = map.Nodes.Flatten(node => node.Children ?? []);
-        // Nodes from a map with no owner are filed under the empty GUID. ResolveParentNodeId can
-        // still return them through its any-node fallback.
+        // Nodes from a map with no owner are filed under the empty GUID. AssignParentNode can
+        // still use them through its any-node fallback.
         ownerActivityId ??= Guid.Empty.ToString();
 
         foreach (var linkedNode in linkedNodes)
         {
-            _nodesRegistry.Index(linkedNode, ownerActivityId);
+            _nodesRegistry.Index(linkedNode, map, ownerActivityId);
         }
     }
 
@@ -86,6 +87,10 @@
     /// Imports a single EPC or BPMN diagram into an <see cref="ExportMap"/> document.
     /// </summary>
     /// <param name="diagram">The parsed diagram entity carrying the .vdx payload.</param>
+    /// <returns>
+    /// The produced map, or <see langword="null"/> if the diagram yields none. Its parent node is
+    /// provisional: it may still be updated while further diagrams are imported.
+    /// </returns>
     public ExportMap? Import(BsActivityDiagramFile diagram)
     {
         if (!diagram.HasFile)
@@ -130,13 +135,13 @@
         }
 
         map.Name = activity.Name ?? activity.ActivityName ?? map.Name;
-        // The parent is resolved before this map's own nodes are indexed, so a map can never pick
-        // one of its own nodes as its parent. A child diagram only finds its parent node if the
-        // parent diagram was imported earlier.
-        map.ParentNodeId = _nodesRegistry.ResolveParentNodeId(activity.Key);
+        // The parent is assigned before this map's own nodes are indexed, so a map can never pick
+        // one of its own nodes as its parent. If the owner's diagram has not been imported yet,
+        // the map is kept waiting and is attached once that diagram's nodes are indexed.
+        _nodesRegistry.AssignParentNode(map, activity.Key);
 
         // Indexing afterwards makes this map's nodes available as parents for diagrams imported
-        // later.
+        // later, and attaches the earlier maps that were waiting for them.
         IndexLinkedNodes(map, activity.Key);
 
         return map;
@@ -144,17 +149,30 @@
 
     /// <summary>
     /// Tracks node identifiers by activity GUID and the owning activity GUID so the
-    /// parent node of each imported map can be resolved deterministically.
+    /// parent node of each imported map can be resolved deterministically. A map imported before
+    /// its owner's map is remembered and attached when the owner's node turns up.
     /// </summary>
     private sealed class ActivityNodesRegistry(BsModelRegistry registry)
     {
         /// <summary>
         /// This is keyed by the activity a node points to, then by the activity that owns the map
-        /// holding that node, and it yields the node ID.
+        /// holding that node, and it yields the node ID together with that map.
         /// </summary>
         private readonly Dictionary<string, ActivityNodesIndex> _indexes = [];
 
-        public void Index(ExportNode node, string ownerActivityId)
+        /// <summary>
+        /// Maps whose owner's map has not supplied a node yet, keyed by the map's activity and the
+        /// owner of that activity.
+        /// </summary>
+        private readonly Dictionary<(string ActivityId, string OwnerActivityId), List<ExportMap>> _waitingMaps = [];
+
+        /// <summary>
+        /// The current parent link of each attached map. Maps are mutable, so they are compared by
+        /// reference.
+        /// </summary>
+        private readonly Dictionary<ExportMap, ParentLink> _parents = new(ReferenceEqualityComparer.Instance);
+
+        public void Index(ExportNode node, ExportMap map, string ownerActivityId)
         {
             // Nodes that reference no activity cannot serve as a parent and are not tracked.
             if (node.ActivityId is null)
@@ -168,37 +186,120 @@
             }
 
             // For each activity and owner pair, the first node indexed wins. Later nodes for the
-            // same pair are ignored.
-            _indexes.GetValueOrDefault(node.ActivityId)?.TryAdd(ownerActivityId, node.Id);
-        }
-
-        public string? ResolveParentNodeId(string activityId)
-        {
-            // If no imported map contains a node for this activity, it has no parent node.
-            if (!_indexes.ContainsKey(activityId))
-            {
-                return null;
-            }
-
+            // same pair are ignored, so a pair releases its waiting maps at most once.
+            var placedNode = new PlacedNode(node.Id, map);
+            if (_indexes[node.ActivityId].TryAdd(ownerActivityId, placedNode))
+            {
+                AttachWaitingMaps(node.ActivityId, ownerActivityId, placedNode);
+            }
+        }
+
+        public void AssignParentNode(ExportMap map, string activityId)
+        {
             // The owner comes from the element index. An activity with no element entry gets no
             // parent, even if nodes for it were indexed.
             var ownerActivityId = registry.Index<BsActivityElement>().GetByKey(activityId)?.GuidOwner;
             if (ownerActivityId is null)
             {
-                return null;
-            }
-
-            var index = _indexes.GetValueOrDefault(activityId)!;
-            // The node placed in the owner's own map is preferred. Otherwise a node for the same
-            // activity from any other map is used.
-            return index.TryGetValue(ownerActivityId, out var parentNodeId) ? parentNodeId : index.Values.FirstOrDefault();
-        }
+                map.ParentNodeId = null;
+                return;
+            }
+
+            // The node placed in the owner's own map is preferred and final.
+            var index = _indexes.GetValueOrDefault(activityId);
+            if (index is not null && index.TryGetValue(ownerActivityId, out var ownerNode))
+            {
+                SetParent(map, ownerNode, isFallback: false);
+                return;
+            }
+
+            // Otherwise a node for the same activity from any other map is borrowed, if there is
+            // one, until the owner's map is indexed.
+            SetParent(map, index?.Values.FirstOrDefault(), isFallback: true);
+
+            var waitingKey = (activityId, ownerActivityId);
+            if (!_waitingMaps.TryGetValue(waitingKey, out var waitingMaps))
+            {
+                waitingMaps = [];
+                _waitingMaps.Add(waitingKey, waitingMaps);
+            }
+
+            waitingMaps.Add(map);
+        }
+
+        private void AttachWaitingMaps(string activityId, string ownerActivityId, PlacedNode ownerNode)
+        {
+            if (!_waitingMaps.Remove((activityId, ownerActivityId), out var waitingMaps))
+            {
+                return;
+            }
+
+            foreach (var waitingMap in waitingMaps)
+            {
+                if (TryPreventLoop(waitingMap, ownerNode.Map))
+                {
+                    SetParent(waitingMap, ownerNode, isFallback: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that <paramref name="map"/> can be placed under <paramref name="parentMap"/>
+        /// without becoming its own ancestor, giving up a borrowed parent on the way if needed.
+        /// </summary>
+        private bool TryPreventLoop(ExportMap map, ExportMap parentMap)
+        {
+            ExportMap? borrower = null;
+            var current = parentMap;
+            while (!ReferenceEquals(current, map))
+            {
+                if (!_parents.TryGetValue(current, out var link))
+                {
+                    return true;
+                }
+
+                if (link.IsFallback)
+                {
+                    borrower ??= current;
+                }
+
+                current = link.Map;
+            }
+
+            // Without a borrowed link the ownership data itself is circular, so the map stays put.
+            if (borrower is null)
+            {
+                return false;
+            }
+
+            // The borrower is still on the waiting list and can be claimed by its real owner.
+            SetParent(borrower, null, isFallback: true);
+            return true;
+        }
+
+        private void SetParent(ExportMap map, PlacedNode? node, bool isFallback)
+        {
+            map.ParentNodeId = node?.NodeId;
+            if (node is null)
+            {
+                _parents.Remove(map);
+                return;
+            }
+
+            _parents[map] = new ParentLink(node.Map, isFallback);
+        }
+
+        /// <summary>A node identifier together with the map that holds the node.</summary>
+        private sealed record PlacedNode(string NodeId, ExportMap Map);
+
+        /// <summary>The map holding a parent node, and whether that node was only borrowed.</summary>
+        private sealed record ParentLink(ExportMap Map, bool IsFallback);
 
         [SuppressMessage(
             "Design",
             "CA1710:Identifiers should have correct suffix",
-            Justification = "ActivityNodesIndex maps owner activity GUIDs to node identifiers; it is naturally a dictionary specialisation despite the suffix heuristic.")]
-        private sealed class ActivityNodesIndex : Dictionary<string, string>
+            Justification = "ActivityNodesIndex maps owner activity GUIDs to placed nodes; it is naturally a dictionary specialisation despite the suffix heuristic.")]
+        private sealed class ActivityNodesIndex : Dictionary<string, PlacedNode>
         {
         }
     }
